The hardware configuration page says nothing about how its table got its content. An empty table looks the same whether nothing has been loaded yet or the store holds no entries. If reading the store throws, the error escapes the page load and the rebuild function is never bound, just when a rebuild is most needed.

The page should offer a short text saying how many tiles and screens were read, or that there are none, none yet, or that reading failed. A failed read should show an empty table and a status bar error, and leave rebuild usable.

LoadInScope does two things in order: it calls LoadHardwareConfigTable, and then it assigns the rebuild control to "GenerateHardwareConfigFile". The load walks the tile configs and then the screen configs from ConsoleHardwareConfigStore, saves each into a fresh HardwareConfigTable, and hands that table to the UI. Nothing along the way records how many entries came back or whether the read went well.

The first gap is what the user can tell from the page. The constructor puts an empty HardwareConfigTable in place, so before any load the table has no rows. If the store returns no tiles and no screens, the load swaps in another table with no rows. Those are two different situations for somebody setting up a console, and the view model offers a bound view nothing to tell them apart.

The second gap is worse. There is no handling around the two loops, so an exception from either store call, or from the enumeration itself, leaves LoadHardwareConfigTable and then LoadInScope. The AssignByName call comes after it and is never reached. The rebuild control then has no function behind it, although an unreadable configuration is the very case in which somebody wants to rebuild it. I have not confirmed which exceptions the store raises; it probably reads files, so a damaged or missing one is the likely trigger.

One cheap answer is to swap the two calls in LoadInScope so that the binding comes first. That rescues the rebuild control, but the exception still escapes into whatever loads the page, and the user still sees a table with no explanation. The parent system view model creates this one, and a throw here probably disturbs the loading of its other parts as well. I prefer to end the failure where it arises, inside the load, and keep the order in LoadInScope as it is. A comment next to AssignByName should say why it is always reached after a failed read, since that guarantee is now something a later change could break.

For the visible part I add a HardwareConfigSummary text and an IsHardwareConfigUnreadable flag, both raising PropertyChanged in the same manner as the table property. The text is enough for a label; the flag lets a view style the failure without comparing strings. An enumeration of load states is an alternative, but every view would then need its own mapping to words, and the wording belongs next to the counts it describes. Binding the two properties in the view is separate work; until then the error message on the status bar is the part users notice.

Take a store with 12 tile configs and 4 screen configs. Today the table is filled and replaced, and that is all. With the new lines the same table is built in the same order, and the summary becomes "Read 12 tiles and 4 screens". With a single tile and no screens it reads "Read 1 tile and 0 screens", so the singular needs its own small helper. With nothing at all it becomes "No hardware configuration found", while before the first load the constructor has set "Hardware configuration not loaded yet".

Now take a store that yields 12 tiles and then throws when the screens are requested. Today the half-built table is discarded by the exception, the property keeps whatever it held before, and the assignment is skipped. With the new lines the exception is traced, the half-built table is replaced by an empty one, the summary becomes "Failed to read hardware configuration", the flag is true, the same text goes to the status bar as an error, and LoadInScope carries on to the assignment.

Showing the 12 tiles in that case is tempting, but a table with tiles and no screens looks like a complete description of a console without screens. Keeping the rows of an earlier load is the other option, and it is what happens today by accident. Old rows beside a failure text invite somebody to trust them, and the comment on the load already promises that rows from an earlier load are dropped. An empty table with a clear text is the honest choice.

The catch takes Exception, which is broad. Narrowing it means guessing at the store's failure types, and a wrong guess brings back the unbound rebuild control. To keep the cause from being lost, the whole exception goes to the existing trace source as an error. The try block covers only the two loops, so a fault in the assignment or in updating the UI still surfaces as it does now. The file needs the System namespace imported for the exception type.

The numbers are those of entries read from the store, not of rows in the table. SaveConfig may replace an earlier entry with the same key, in which case the two differ, and that still has to be checked. This is why the text says "Read" rather than claiming how many rows are displayed.

Threading deserves some care. The table is already swapped through UpdateUI, which suggests that loading may run away from the UI thread. I put the table, the summary, the flag and the status message into one method invoked through that same call, so they change together and the notifications are raised from one place. The variables it captures are not touched after the lambda is created, so it does not matter if the call runs later. A second load that succeeds sets the flag back to false and replaces the failure text, so nothing stale remains.

Tests should pin down the texts for a mixed store, a single tile, an empty store and the state before loading. The important one makes the screen read throw after some tiles and checks that the table is empty, the flag is true, one error message is sent and the rebuild control is still assigned. A following successful load should clear the flag. The view's click handler calls the rebuild and export methods without arguments, and neither signature needs to change. At design time the constructor returns before the summary is set, so it stays null there just like the table.

@@ -3,8 +3,11 @@
  * configuration file and export it. LoadInScope fills the table from ConsoleHardwareConfigStore
  * and binds the rebuild control to the "GenerateHardwareConfigFile" function. Rebuild works
  * through that control, while export calls the store directly. Both actions report back through
- * the status bar.
+ * the status bar. A one-line summary tells how many tiles and screens were read, or that the
+ * configuration is empty, not loaded yet or unreadable. An unreadable configuration does not
+ * keep the rebuild control from being bound.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using SetupMenu.ViewModels.Broadcast;
@@ -26,6 +29,8 @@
         #region Fields
 
         private HardwareConfigTable _hardwareConfigTable;
+        private string _hardwareConfigSummary;
+        private bool _isHardwareConfigUnreadable;
         /// <summary>
         /// Readonly, so only the constructor can set it. In design mode it stays null.
         /// </summary>
@@ -33,6 +38,10 @@
 
         private static readonly SeverityTraceSource Trace = new GuiSeverityTraceSource(
             "HardwareConfigViewModel", SourceLevels.Information);
+
+        private const string NotLoadedSummary = "Hardware configuration not loaded yet";
+        private const string EmptySummary = "No hardware configuration found";
+        private const string UnreadableSummary = "Failed to read hardware configuration";
 
         #endregion
 
@@ -46,6 +55,7 @@
                 return;
 
             HardwareConfigTable = new HardwareConfigTable();
+            HardwareConfigSummary = NotLoadedSummary;
             _rebuildHardwareConfigControl = new RebuildHardwareConfigControl();
         }
 
@@ -59,6 +69,24 @@
             private set { _hardwareConfigTable = value; OnPropertyChanged(nameof(HardwareConfigTable)); }
         }
 
+        /// <summary>
+        /// One line describing the outcome of the last load. In design mode it stays null.
+        /// </summary>
+        public string HardwareConfigSummary
+        {
+            get { return _hardwareConfigSummary; }
+            private set { _hardwareConfigSummary = value; OnPropertyChanged(nameof(HardwareConfigSummary)); }
+        }
+
+        /// <summary>
+        /// True when the last load could not read the store. The table is empty in that case.
+        /// </summary>
+        public bool IsHardwareConfigUnreadable
+        {
+            get { return _isHardwareConfigUnreadable; }
+            private set { _isHardwareConfigUnreadable = value; OnPropertyChanged(nameof(IsHardwareConfigUnreadable)); }
+        }
+
         #endregion
 
         #region ILoadsInAssignerScope Implementation
@@ -68,7 +96,8 @@
             LoadHardwareConfigTable();
 
             // The regularity arguments repeat the ones RebuildHardwareConfigControl passes to its
-            // base constructor.
+            // base constructor. Read failures end inside LoadHardwareConfigTable, so the control is
+            // bound, and a rebuild can be requested, even when the configuration is unreadable.
             TheAssigner.AssignByName(_rebuildHardwareConfigControl, "GenerateHardwareConfigFile", AssignerRegularity.Confidential, 
                 AssignerRegularityHelper.Min(AssignerRegularity.Confidential), 0, AssignerFunctionLocation.Calibrate);
         }
@@ -103,17 +132,61 @@
         /// A new table is built off to the side, with all tiles first and then all screens, and is
         /// then swapped in through UpdateUI. Because the property setter raises PropertyChanged,
         /// bound views get one replacement instead of row-by-row changes, and rows from an earlier
-        /// load are dropped.
+        /// load are dropped. If the store cannot be read, an empty table is swapped in instead of
+        /// a partly filled one.
         /// </summary>
         private void LoadHardwareConfigTable()
         {
             var self = this;
             var table = new HardwareConfigTable();
-            foreach (TileConfig tileConfig in ConsoleHardwareConfigStore.GetTileConfigs())
-                table.SaveConfig(tileConfig);
-            foreach (ScreenConfig screenConfig in ConsoleHardwareConfigStore.GetScreenConfigs())
-                table.SaveConfig(screenConfig);
-            UpdateUI(() => self.HardwareConfigTable = table, false);
+            int tileCount = 0;
+            int screenCount = 0;
+            bool readFailed = false;
+            try
+            {
+                foreach (TileConfig tileConfig in ConsoleHardwareConfigStore.GetTileConfigs())
+                {
+                    table.SaveConfig(tileConfig);
+                    tileCount++;
+                }
+                foreach (ScreenConfig screenConfig in ConsoleHardwareConfigStore.GetScreenConfigs())
+                {
+                    table.SaveConfig(screenConfig);
+                    screenCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Failed to read hardware configuration: " + exception);
+                table = new HardwareConfigTable();
+                readFailed = true;
+            }
+            string summary = readFailed ? UnreadableSummary : DescribeConfig(tileCount, screenCount);
+            UpdateUI(() => self.ShowLoadOutcome(table, summary, readFailed), false);
+        }
+
+        private void ShowLoadOutcome(HardwareConfigTable table, string summary, bool readFailed)
+        {
+            HardwareConfigTable = table;
+            HardwareConfigSummary = summary;
+            IsHardwareConfigUnreadable = readFailed;
+            if (readFailed)
+                StatusBar.SendMessage(new ErrorMsgEventArgs(summary, MsgAssignerArgs.StatusMessageDuration.Normal));
+        }
+
+        /// <summary>
+        /// The counts are those of the entries read from the store.
+        /// </summary>
+        private static string DescribeConfig(int tileCount, int screenCount)
+        {
+            if (tileCount == 0 && screenCount == 0)
+                return EmptySummary;
+            return $"Read {FormatCount(tileCount, "tile")} and {FormatCount(screenCount, "screen")}";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
     }
 }
